When a player gains several levels in one go, the feature locker only announces the level they land on. Unlock pop-ups for features at the levels in between never appear, and a milestone chest whose level is jumped over is never queued. We want an inspector setting, off by default, that makes a level-up announce every level gained since the last announcement, lowest first. A data refresh that already carries the new level must not hide those levels, and a level-up arriving before any player data should still announce only the current level. With the setting off, nothing changes.

CheckForPopUps decides what to announce by exact equality. A feature gets a pop-up only when feature.unlockLevel == playerLevel, and a milestone chest is considered only when playerLevel == LevelThresholdFromLevel(playerLevel) - milestoneLevelGap. Both tests look at the level where the player ends up. That works as long as every level-up moves by one, but nothing in these lines guarantees it. One large win could carry a player over two or three levels before a single OnLevelUp arrives, and then the levels in between match neither test.

The loss is permanent for that player. Once playerLevel has moved past a feature's unlockLevel, the equality cannot hold again while the level only rises, so the pop-up is simply gone. The chest is worse, because it carries a reward. The feature itself still unlocks, since CheckFeatureCreepers is raised with the check against the new level, so what disappears is the announcement and the gift, which are the parts the player is meant to notice.

Take a player going from 8 to 11 with pop-up features at 9 and 11. Today the loop compares 9 with 11, rejects it, and builds only the pop-up for 11. With the setting on, the last announced level is 8, so the first level to announce is 9, and the pop-up check runs for 9, 10 and 11. That produces the pop-up for 9, nothing for 10, and the pop-up for 11, in that order.

The chest follows the same pattern. Suppose milestoneLevelGap is 10, the timeline is present and continuous, no pop-up feature sits above 18, and the player goes from 19 to 21. Today the threshold for 21 is 30, 30 - 10 is 20, and 21 is not 20, so no chest is created. With the setting on, level 20 is tested first, its threshold is also 30, the equality holds and one chest is created. Level 21 then fails as before, so the jump yields exactly one chest, the same as reaching 20 and then 21.

The tempting shortcut is to widen the comparison to a range, so that any unlockLevel above the old level and up to the new one passes. I prefer to give CheckForPopUps the level to check and call it once per gained level. A range would build pop-ups in featureList order rather than by level, and it would not help the chest, whose rule is about one level being a multiple of the gap. Running the same body for each level gives both parts the result they would have had if the player had climbed one step at a time. It also keeps the highestLevel rule intact, because a chest still requires that particular level to be above every pop-up feature.

The cost is that highestLevel is worked out again for each level. The table is a hand-filled list and a jump is probably a few levels, so this is not worth splitting the method for. If someone turns the setting on and grants a huge jump, the player will get a long run of windows, but that is exactly what the setting promises, and I would rather not invent a cap that silently drops rewards again.

The setting has to be opt-in. Turning it on for everyone would change how many windows appear and how many chests are handed out, and that is a design decision about rewards, not a correction I should impose on existing scenes. A plain public bool next to milestoneLevelGap fits how this component is already configured. With it false, the first level to announce is always playerLevel, so the loop runs exactly once with the value the method uses today.

To know which levels were skipped I need a starting point. The simplest one would be the old value of playerLevel, read just before OnLevelUp replaces it. That breaks if OnDataReady fires again after the level has risen, because OnDataReady also takes the level from the player. Going from 5 to 7 with a refresh in between would leave playerLevel at 7 already, and level 6 would look as if it had been announced. I therefore keep a separate announcedLevel that moves forward only once a level-up has been announced.

OnDataReady still has to seed that value. The first data the locker receives sets the baseline, so a returning player at 30 is not shown everything from the beginning. A later refresh with a higher level leaves the baseline alone, and in the 5 to 7 case levels 6 and 7 are both announced. A refresh with a lower level, perhaps after a reset or a change of account, pulls the baseline down so that later gains count from the right place.

Two odd cases need care. If OnLevelUp arrives while announcedLevel is still 0, I cannot tell how many levels were gained, and counting from 1 would flood the player, so only the current level is checked. If OnLevelUp arrives with no gain, or with a lower level, the current level is checked once, which is what the present code does too. In both cases the loop body runs once, never zero times and never backwards.

The baseline belongs to the component instance, so a new locker in another scene starts from 0 and takes its baseline from the first data it sees. Levels gained where no locker is listening are therefore still not announced. Closing that gap would need stored state, which goes beyond what is asked here. PlayerLevel keeps its meaning, and creepers are still told about the final level before any pop-up is built.

The existing tests build a locker with featureList, continuousTimeLine and the prefabs set directly, so new cases can follow that shape. They should pin that a jump from 8 to 11 gives only the pop-up for 11 with the setting off and those for 9 and then 11 with it on, and that 19 to 21 gives one chest only when it is on. A refresh between the gain and the level-up, a level-up before any data, and a repeated level-up at the same level each deserve a case as well.

@@ -31,6 +31,11 @@
 	/// Used as a modulus in LevelThresholdFromLevel, so it must not be zero.
 	/// </summary>
 	public int milestoneLevelGap = 10;
+	/// <summary>
+	/// When on, a level-up that jumps several levels queues the pop-ups and milestone chests of
+	/// every level gained, lowest first. When off, only the level the player lands on is checked.
+	/// </summary>
+	public bool includeSkippedLevels;
 	public List<LockedFeature> featureList = new List<LockedFeature>();
 
 	private int milestoneReward = 2000;
@@ -39,6 +44,12 @@
 	/// Stays 0 until the first OnDataReady or OnLevelUp arrives.
 	/// </summary>
 	private int playerLevel;
+	/// <summary>
+	/// Level up to which pop-ups and milestones have been dealt with. Kept apart from playerLevel
+	/// because OnDataReady can raise playerLevel before OnLevelUp arrives. Stays 0 until the first
+	/// OnDataReady or OnLevelUp.
+	/// </summary>
+	private int announcedLevel;
 	private List<FeatureCreeper> registeredLaunchCreeps = new List<FeatureCreeper>();
 	private bool justLaunchedFeature;
 
@@ -104,6 +115,12 @@
 	private void OnDataReady(){
 		
 		playerLevel = App.DataHandler.getPlayer ().level;
+		// The first data sets the baseline, so a returning player is not shown old unlocks. A later
+		// refresh moves it only downwards: a higher level is left for OnLevelUp to announce.
+		if(announcedLevel == 0 || playerLevel < announcedLevel){
+			announcedLevel = playerLevel;
+		}
+
 		// The check runs before the launch: the init pass copies each creeper's launchOptions and
 		// registers launch-capable ones, so their LaunchFeature sees the flag already set.
 		if(CheckFeatureCreepers != null){
@@ -122,7 +139,12 @@
 		if(CheckFeatureCreepers != null){
 			CheckFeatureCreepers(false);
 		}
-		CheckForPopUps ();
+
+		// Runs once, for playerLevel, unless includeSkippedLevels is on and levels were jumped.
+		for(int level = FirstLevelToAnnounce(); level <= playerLevel; level++){
+			CheckForPopUps (level);
+		}
+		announcedLevel = playerLevel;
 
         if (featureTimeLine != null)
         {
@@ -150,14 +172,15 @@
 
 	/**
 	 * Called to check if there is any PopUp notifying the player, at the current player level, 
-	 * about new features that have been unlocked
+	 * or at a level skipped on the way to it, about new features that have been unlocked there.
+	 * Also queues the milestone chest if the given level is a milestone
 	 * */
-	private void CheckForPopUps(){
+	private void CheckForPopUps(int level){
 
 		int highestLevel = 0; //used to see if there is a timeline requirement
 		for(int i = 0; i < featureList.Count; i++){
 			LockedFeature feature = featureList[i];
-			if(feature.unlockLevel == playerLevel && feature.displaysPopUp){
+			if(feature.unlockLevel == level && feature.displaysPopUp){
 
 				GameObject popUp = NGUITools.AddChild (rootNode.gameObject, featurePopUpPrefab);
 				NGUITools.SetActive(popUp, false);
@@ -181,12 +204,12 @@
 			}
 		}
 
-		if(featureTimeLine != null && continuousTimeLine && playerLevel > highestLevel){
+		if(featureTimeLine != null && continuousTimeLine && level > highestLevel){
 
 			// LevelThresholdFromLevel gives the next multiple of the gap above the level, so this
-			// holds only when playerLevel is itself a multiple. At gap 10, level 20 gives 30 - 10
+			// holds only when level is itself a multiple. At gap 10, level 20 gives 30 - 10
 			// = 20 and queues the chest; level 23 also gives 20 and does not.
-			if(playerLevel == LevelThresholdFromLevel(playerLevel) - milestoneLevelGap){
+			if(level == LevelThresholdFromLevel(level) - milestoneLevelGap){
 				
 				GameObject milestone = NGUITools.AddChild (rootNode.gameObject, milestonePrefab);
 				NGUITools.SetActive(milestone, false);
@@ -196,6 +219,26 @@
 				AbstractWindowsManager.Instance.AddToQueue (milestone, WindowsManager.WindowAttributes.DefaultPriorityIndex + 2);
 			}
 		}
+	}
+
+	/**
+	 * Returns the lowest level the current level-up has to check for pop-ups and milestones.
+	 * Never returns more than playerLevel, so the current level is always checked
+	 **/
+	private int FirstLevelToAnnounce(){
+
+		// Without a baseline the number of levels gained is unknown, and counting from 1 would
+		// announce everything the player already has.
+		if(!includeSkippedLevels || announcedLevel == 0){
+			return playerLevel;
+		}
+
+		// No level was gained, so only the current one is checked.
+		if(announcedLevel >= playerLevel){
+			return playerLevel;
+		}
+
+		return announcedLevel + 1;
 	}
 
 	public void LaunchingFeature(string launchName){
